A device that has been remembered can only be recognised by comparing kind, name and id together. When the same microphone or camera comes back with a changed name, or with a new id under its old name, the comparison fails and the user's choice looks as if it were unplugged. We want a way to take a remembered device and find its counterpart among the devices present now, tolerating one of the two texts having changed, and giving no result when the answer would be a guess. Existing equality, hashing and the text layout must stay as they are.

The class has one notion of sameness. Equals first asks whether Name and Id both equal those of the other item, and only then compares Kind. That is the right rule for a value: two items are equal when all three parts are. It is the wrong rule for asking whether a device chosen earlier is among those present now.

The text layout makes that second question a natural one. ToString writes Kind¶Name¶Id and Parse reads it back, so an item can outlive the listing it came from. Probably that is how a chosen device is kept between sessions, though how callers store it still has to be checked. Once an item is read back, the class offers only strict equality to relate it to a fresh listing.

Both texts can drift. A browser engine may issue new device ids when site data is cleared, and a label can change with a driver update or another port. In either case one of the two still identifies the device well, yet strict equality throws that evidence away.

Take a remembered item named "USB Headset" with id "a1", and a present item of the same kind named "USB Headset" with id "b7". Today the names agree, "a1" does not equal "b7", and Equals gives false, so a search built on it ends with nothing. With the new FindIn the pair ranks as NameMatch, which is 1, and the present item is returned, carrying the id "b7" that is valid now.

The obvious shortcut would be to loosen Equals itself. I reject that. The header says that Equals and GetHashCode compare all three values, and a tolerant Equals would let unequal hashes belong to equal items. It would not even be transitive: one item could match a second by id and a third by name while those two share nothing. So equality stays strict, with a comment there pointing to the tolerant lookup, and the lookup is a separate operation.

I also prefer a search over a list to a yes-or-no test between two items. A pairwise test cannot tell that a better candidate comes later, nor that two candidates are equally good. FindIn therefore walks the whole sequence, gives every entry a rank and keeps the strongest. The ranks are ordered integers: nothing, name only, id only, then both. Kind is a precondition for all of them, since a microphone must never stand in for a camera that happens to carry the same label.

Id outranks name because an id is meant to tell devices apart, while a label is only a description. Suppose the remembered item is "Headset" with id "a1", and the listing holds "Headset" with id "c3" followed by "Headset (2)" with id "a1", all of one kind. Equals is false for both entries today. Under the new lines the first ranks 1 and is held for the moment, then the second ranks 2 and replaces it. Reversing the listing gives the same answer, because a rank of 1 cannot displace a 2.

The name fallback needs one restraint. Two identical webcams or headsets can share a label, and if neither has the remembered id, choosing the first would silently open whichever device was listed first. So when two name-only candidates have different ids, the search records the tie and returns null. With "USB Headset" present as both "b7" and "b8", a remembered "a1" yields nothing, and the caller can fall back to asking. A later entry with a matching id clears the tie, since it settles the question. Repeats of one name and id are not a tie, because either entry leads to the same device.

Empty text must count as no evidence. Browsers can report devices with blank labels before the user grants access, and two blank labels would otherwise look like a match. IsSameText therefore requires the first text to be non-empty before it compares. The comparison is ordinal, so case and culture play no part, which agrees with what string equality does in Equals today.

That rule also covers the weak spot in Parse. Text with fewer than three parts leaves the item at its defaults, so Name and Id are null. Calling the strict Equals on such an item against another one would fail on the null Name. FindIn ranks every entry as NoMatch and returns null instead, which is the sensible reading of a remembered value that could not be read. I note this beside the length check, because it is where such items come from.

For the listing itself, a null entry is skipped as no match, while a null sequence throws ArgumentNullException, as that is a mistake by the caller and not an empty set of devices. The returned object is the entry from the listing, not a copy and not the remembered item, so its name and id are the current ones. Neither item is modified; whether to store the refreshed values again is the caller's decision.

Compatibility looks simple. The new public surface is a single instance method; the ranks and both helpers are private. The format string in ToString and the splitting in Parse keep their present form, so text already saved stays readable. The only new dependency is System.Collections.Generic for IEnumerable, which is part of the standard library.

Tests should pin the ranking and its independence from order: full match over id match, id match over name match, each with the listing in both orders. They should also cover the shared label with two ids giving null, that same tie resolved by a later id match, a differing kind with identical texts giving null, blank labels giving null, and an item parsed from text without separators giving null. One more should confirm that Equals still returns false for the "a1" and "b7" pair, so that nobody later merges the two notions of sameness.

@@ -2,13 +2,26 @@
  * Describes a device by name, id and kind. Equals and GetHashCode compare all three values.
  * ToString writes Kind¶Name¶Id, and Parse reads that layout back, taking the kind by its enum
  * name.
+ * FindIn looks a remembered device up among the present ones and tolerates a changed name or a
+ * changed id, which Equals does not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyneRex.Platform.Browser.API.Model.WebRTC
 {
     public class WebRTCDeviceItem : IEquatable<WebRTCDeviceItem>
     {
+        #region Constants
+        
+        // Strength of a match between two items of one kind, weakest first. FindIn compares these
+        // as numbers, so their order matters.
+        private const int NoMatch = 0;
+        private const int NameMatch = 1;
+        private const int IdMatch = 2;
+        private const int FullMatch = 3;
+        #endregion
+        
         #region Properties
         
         public string Name { get; set; }
@@ -30,6 +43,7 @@
             }
             // Name and Id must be non-null on this instance, because Equals is called on them
             // directly.
+            // A renamed device or one with a new id is not equal; FindIn is the tolerant lookup.
             if (this.Name.Equals(other.Name) && this.Id.Equals(other.Id))
             {
                 return this.Kind.Equals(other.Kind);
@@ -86,6 +100,35 @@
             // The field order must match Parse: the kind is written by its enum name first.
             return string.Format("{0}¶{1}¶{2}", this.Kind, this.Name, this.Id);
         }
+        
+        public WebRTCDeviceItem FindIn(IEnumerable<WebRTCDeviceItem> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+            WebRTCDeviceItem best = null;
+            int bestRank = NoMatch;
+            bool ambiguous = false;
+            foreach (WebRTCDeviceItem device in devices)
+            {
+                int rank = this.RankMatch(device);
+                if (rank > bestRank)
+                {
+                    // A stronger match also settles any tie between weaker ones.
+                    best = device;
+                    bestRank = rank;
+                    ambiguous = false;
+                }
+                else if (rank == NameMatch && bestRank == NameMatch && !string.Equals(device.Id, best.Id))
+                {
+                    // Two different devices share the remembered name, so the name decides nothing.
+                    ambiguous = true;
+                }
+            }
+            // The result is the listed item itself, with its current name and id, or null.
+            return ambiguous ? null : best;
+        }
         #endregion
         
         #region Public static
@@ -98,7 +141,31 @@
         }
         #endregion
         
+        #region Private functions
+        
+        private int RankMatch(WebRTCDeviceItem other)
+        {
+            // Devices of different kinds never stand in for each other.
+            if (other == null || this.Kind != other.Kind)
+            {
+                return NoMatch;
+            }
+            bool sameName = WebRTCDeviceItem.IsSameText(this.Name, other.Name);
+            if (WebRTCDeviceItem.IsSameText(this.Id, other.Id))
+            {
+                return sameName ? FullMatch : IdMatch;
+            }
+            return sameName ? NameMatch : NoMatch;
+        }
+        #endregion
+        
         #region Private static functions
+        
+        private static bool IsSameText(string first, string second)
+        {
+            // A missing or blank text identifies no device, so two blanks are not a match.
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
         
         private static void Parse(WebRTCDeviceItem target, string device)
         {
@@ -106,7 +173,8 @@
             {
                 "¶"
             }, StringSplitOptions.None);
-            // Fewer than three parts leaves the item at its defaults instead of failing.
+            // Fewer than three parts leaves the item at its defaults instead of failing. Without a
+            // name and an id, FindIn finds no counterpart for such an item.
             if (strArray.Length < 3)
             {
                 return;
